When the mood changes while the face is still morphing, the face jumps. The new morph starts from the mood the face was leaving, not from what is on screen, so a half-finished expression vanishes between two frames. Going back to the previous mood partway through gets no transition at all. A mood change during a morph should carry on smoothly from the face shown at that moment, even when several changes come in quick succession or the palette changes meanwhile. Uninterrupted morphs, their duration, the reported mood and the verification frames should stay as they are.

The fault sits in `SetMood`. It copies `_mood` into `_fromMood`, stores the new target and sets `_morph` to 0. `OnFrame` keeps `_mood` equal to `_fromMood` until the morph reaches 1, so during a morph `_mood` is the mood the face is leaving. The comment in `SetMood` states the consequence openly: Happy to Sad at 0.5, then Angry, becomes Happy to Angry from 0. Whatever part of Sad was on screen is dropped.

Take concrete numbers. Happy is morphing to Sad, `_morph` is 0.66, and `SetMood(Angry)` arrives. With a delta of 0.033 s the next tick sets `_morph` to 0.33 and draws Happy blended with Angry at 0.33. One frame shows a face mostly towards Sad and the next shows a face mostly Happy, a mood the viewer had almost seen the end of. The blink that `SetMood` starts may soften this, but under reduced motion no blink is started at all.

Going back is worse. At 0.66 of Happy to Sad, `SetMood(Happy)` passes the early return because the target is Sad. Then `_fromMood` and `_targetMood` are both Happy, so every remaining frame blends Happy with itself. The face snaps to its old expression and the morph that follows has nothing to animate.

The cause is that a pair of moods plus a progress value cannot describe a face that was already a blend. `DrawExpression` looks up two catalog specs and mixes them, so the only starting points it can express are settled moods. I need a starting point that is a face as drawn, and I need it as data, because the drawing code at present turns the blend straight into canvas children.

So I split composing from drawing. A `FaceFrame` holds eye marks and mouth marks, each with its own opacity. `ComposeMorph` makes one from two moods and a progress with the same `MochiMorph` calls used today, and `DrawExpression` only paints what it is given. When `SetMood` arrives with `_morph` strictly between 0 and 1, the current frame is composed once more and kept in `_interrupted`. `ComposeCurrent` then lays that frame down at weight `1 - _morph` and the target mood's own face at weight `_morph`.

With the first example, the kept frame is Happy to Sad at 0.66. The next tick has `_morph` at 0.33, so a fully opaque eye in the kept frame is drawn at 0.67 and the matching Angry eye at 0.33. One tick later the weights are 0.34 and 0.66, then 0.01 and 0.99, and then the morph ends. For the return to Happy the same thing happens with Happy as the incoming face, so there is now a real transition.

I considered blending the shapes of the kept frame with the target instead of fading. That would mean feeding `BlendLayers` something other than what the specs hand it, and a kept eye may already consist of several layers with partial opacity, so there is no single eye to pair with the target. Fading is something the face does already: the present layer drawing honours a per-layer opacity. The price is that two equal strokes at 0.5 cover only 0.75 of the background in the middle of the fade. Over about four ticks I accept that.

Another option is to hold the new mood back until the running morph ends. That needs less code, but it delays the response and raises the question of what to do with a third request. Running the old morph backwards would serve only the case where the new mood equals the one being left. Keeping the children already on the canvas and lowering their opacity is tempting too, but those elements carry brushes from the palette in force when they were made. `ApplyPalette` redraws the face so that eyes, hearts and mouth take the new colours, and with marks kept as data that still works during an interrupted morph.

Repeated interruptions need care. If a second change comes while an interrupted morph is partway, `ComposeCurrent` already includes the earlier kept frame at its current weight, so composing again captures exactly what is shown. Each round multiplies the older marks by `1 - _morph`, and marks with opacity up to 0.001 are not kept, which is the same limit the drawing uses now. With interruptions at 0.33, a mark that starts opaque falls to 0.67 of its opacity each time and is gone by the eighteenth. The list therefore does not grow without end in practice.

The other edge is two changes before any frame is drawn. Then `_morph` is 0 and nothing has moved since the last request, so the starting point must be left alone. If there was no kept frame, the start is the settled mood and the ordinary two-mood path is right. If there was one, it is still what is on screen. That is why the condition in `SetMood` excludes 0 as well as 1, and why it never clears `_interrupted` itself.

Clearing belongs where a morph ends. In `OnFrame`, once `_morph` reaches 1, `_interrupted` goes to null before the draw, so the last frame is composed by the ordinary path at progress 1 and is the same as the end of an uninterrupted morph. `DrawMorphFrameForVerification` clears it as well, because it sets both moods outright and must show precisely that pair. A verification runner builds a face 96 wide, draws one such frame and takes the root element from it. Its signature does not change, and neither does what it draws.

`DrawExpression` loses its parameters, since every call passes what the fields already hold. The constructor's Happy, Happy, 1 matches the field initialisers, and the other calls pass the fields or values just stored in them. Keeping the parameters would allow a call whose moods disagree with the kept frame. The order of children stays eyes first, left before right, then the mouth. In an interrupted morph the outgoing eyes come before the incoming ones, and all mouths still follow all eyes.

`Mood` keeps its meaning. `_fromMood` still takes `_mood` in `SetMood`, and `OnFrame` still assigns `_mood` from `_fromMood` until the end, so the reported mood remains the last settled one through any number of interruptions. Progress still grows by ten per second from 0 after each change. The blink and the `Drowsy` flag are not touched either.

A test can pin this without a running timer. Draw Happy to Sad at 0.5 through the verification method, call `SetMood(Angry)`, then switch the palette, which forces a redraw at progress 0. Under the present lines the face children become plain Happy; with the new ones they keep the shapes and opacities of the half-way frame in the new colours. A second check repeats `SetMood` with yet another mood before the redraw and expects the same shapes. A third calls the verification method again after an interruption and expects the same children as on a fresh instance.

@@ -5,8 +5,9 @@
  * shared motion model, eases the head tilt, advances any mood morph and writes the motion values
  * into the head and eye transforms. A mood change records from and target moods and resets the
  * morph to 0, and DrawExpression rebuilds the face children by blending the two catalog specs at
- * the current progress. With reduced motion on, the transforms stay at a rest pose and gaze and
- * gestures are ignored.
+ * the current progress. A mood change that interrupts a morph keeps the face shown at that moment
+ * as a FaceFrame, and the new morph fades from that frame to the target mood. With reduced motion
+ * on, the transforms stay at a rest pose and gaze and gestures are ignored.
  */
 using DynamicIsland.Core.ChatAi;
 using DynamicIsland.Core.Robot;
@@ -25,8 +26,9 @@
 namespace DynamicIsland.App.Views;
 
 /// <summary>
-/// Mochi's face. Expressions morph between moods; gaze, blink and
-/// gestures drive this element.
+/// Mochi's face. Expressions morph between moods, and a change during a
+/// morph carries on from the face on screen; gaze, blink and gestures
+/// drive this element.
 /// </summary>
 public sealed class MochiFaceView
 {
@@ -62,11 +64,17 @@
     private MochiMood _mood = MochiMood.Happy;
     /// <summary>
     /// _fromMood and _targetMood are the ends of the current morph and _morph is its progress from
-    /// 0 to 1; a value of 1 means no morph is pending.
+    /// 0 to 1; a value of 1 means no morph is pending. While _interrupted is set it replaces
+    /// _fromMood as the visible start.
     /// </summary>
     private MochiMood _targetMood = MochiMood.Happy;
     private MochiMood _fromMood = MochiMood.Happy;
     private double _morph = 1;
+    /// <summary>
+    /// The face that was on screen when a mood change interrupted a morph, or null when the
+    /// current morph started from a settled mood.
+    /// </summary>
+    private FaceFrame? _interrupted;
     private double _width;
     /// <summary>
     /// Environment.TickCount64 value of the previous frame, used to derive the frame delta.
@@ -150,7 +158,7 @@
         _timer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(FrameMs) };
         _timer.Tick += (_, _) => OnFrame();
         ApplyPalette();
-        DrawExpression(MochiMood.Happy, MochiMood.Happy, 1);
+        DrawExpression();
     }
 
     public FrameworkElement Element => _root;
@@ -225,8 +233,16 @@
             return;
         }
 
-        // _mood still holds the old from mood while a morph runs, so a change mid-morph starts
-        // from it: during Happy to Sad at 0.5, SetMood(Angry) morphs Happy to Angry from 0.
+        // A change mid-morph starts from the face on screen: during Happy to Sad at 0.5,
+        // SetMood(Angry) keeps that half-way face and fades from it to Angry. At 0 nothing has
+        // moved since the last change, so the start already in place is still what is shown.
+        if (_morph > 0 && _morph < 1)
+        {
+            _interrupted = ComposeCurrent();
+        }
+
+        // _mood still holds the last settled mood while a morph runs, so Mood keeps reporting it
+        // until the new morph ends.
         _fromMood = _mood;
         _targetMood = mood;
         _morph = 0;
@@ -314,9 +330,15 @@
             // a morph lasts about four ticks.
             _morph = Math.Min(1, _morph + dt * 10);
             _mood = _morph >= 1 ? _targetMood : _fromMood;
+            if (_morph >= 1)
+            {
+                // The last frame is the settled target, however the morph began.
+                _interrupted = null;
+            }
+
             // The face is rebuilt only while morphing; otherwise the face children stay as they
             // are.
-            DrawExpression(_fromMood, _targetMood, _morph);
+            DrawExpression();
         }
 
         ApplyMotion();
@@ -384,52 +406,94 @@
             MochiCatalog.BodyPath);
         // Eye, heart and mouth brushes come from the palette, so the face is redrawn at the
         // current morph state.
-        DrawExpression(_fromMood, _targetMood, _morph);
-    }
-
-    /// <summary>
-    /// Clears and rebuilds every face child: left eye layers, then right, then the mouth, which is
-    /// omitted when the blend yields null.
-    /// </summary>
-    private void DrawExpression(MochiMood from, MochiMood to, double progress)
+        DrawExpression();
+    }
+
+    /// <summary>
+    /// Clears and rebuilds every face child from the current morph state: all eye marks first, then
+    /// the mouth marks. The child count taken before each mark tells which children belong to it.
+    /// </summary>
+    private void DrawExpression()
     {
         _face.Children.Clear();
+        var frame = ComposeCurrent();
+        var colors = MochiColors.For(_palette);
+        var brush = Brush(colors.Eyes);
+        foreach (var mark in frame.Eyes)
+        {
+            var first = _face.Children.Count;
+            DrawEye(mark.Eye, brush, colors);
+            ApplyOpacity(first, mark.Opacity);
+        }
+
+        foreach (var mark in frame.Mouths)
+        {
+            var first = _face.Children.Count;
+            DrawMouth(mark.Points, mark.Thickness, brush, colors);
+            ApplyOpacity(first, mark.Opacity);
+        }
+    }
+
+    /// <summary>
+    /// Gives the face children from index first onwards a partial opacity; 0.999 and above counts
+    /// as opaque and leaves them alone.
+    /// </summary>
+    private void ApplyOpacity(int first, double opacity)
+    {
+        if (opacity >= 0.999)
+        {
+            return;
+        }
+
+        for (var index = first; index < _face.Children.Count; index++)
+        {
+            _face.Children[index].Opacity = opacity;
+        }
+    }
+
+    /// <summary>
+    /// The face for the current morph state. After an interruption the kept frame fades out while
+    /// the target mood fades in, so at 0.25 they weigh 0.75 and 0.25.
+    /// </summary>
+    private FaceFrame ComposeCurrent()
+    {
+        if (_interrupted is not { } start)
+        {
+            return ComposeMorph(_fromMood, _targetMood, _morph);
+        }
+
+        var frame = new FaceFrame();
+        frame.AddFrame(start, 1 - _morph);
+        frame.AddFrame(ComposeMorph(_targetMood, _targetMood, 1), _morph);
+        return frame;
+    }
+
+    /// <summary>
+    /// Blends two catalog moods: left eye layers, then right, then the mouth, which is omitted when
+    /// the blend yields null.
+    /// </summary>
+    private static FaceFrame ComposeMorph(MochiMood from, MochiMood to, double progress)
+    {
         var fromSpec = MochiCatalog.For(from);
         var toSpec = MochiCatalog.For(to);
-        var colors = MochiColors.For(_palette);
-        var brush = Brush(colors.Eyes);
-        DrawEyeLayers(MochiMorph.BlendLayers(fromSpec.Left, toSpec.Left, progress), brush, colors);
-        DrawEyeLayers(MochiMorph.BlendLayers(fromSpec.Right, toSpec.Right, progress), brush, colors);
+        var frame = new FaceFrame();
+        foreach (var layer in MochiMorph.BlendLayers(fromSpec.Left, toSpec.Left, progress))
+        {
+            frame.AddEye(layer.Eye, layer.Opacity);
+        }
+
+        foreach (var layer in MochiMorph.BlendLayers(fromSpec.Right, toSpec.Right, progress))
+        {
+            frame.AddEye(layer.Eye, layer.Opacity);
+        }
+
         var mouth = MochiMorph.BlendMouth(fromSpec.Mouth, toSpec.Mouth, progress);
         if (mouth is not null)
         {
-            DrawMouth(mouth, MochiMorph.BlendThickness(fromSpec.MouthThickness, toSpec.MouthThickness, progress), brush, colors);
-        }
-    }
-
-    /// <summary>
-    /// Layers with opacity up to 0.001 are skipped; the child count taken before each DrawEye marks
-    /// the children added for that layer, and only those receive a partial opacity below 0.999.
-    /// </summary>
-    private void DrawEyeLayers(IReadOnlyList<MochiMorph.EyeLayer> layers, Brush brush, MochiColors colors)
-    {
-        foreach (var layer in layers)
-        {
-            if (layer.Opacity <= 0.001)
-            {
-                continue;
-            }
-
-            var count = _face.Children.Count;
-            DrawEye(layer.Eye, brush, colors);
-            if (layer.Opacity < 0.999)
-            {
-                for (var index = count; index < _face.Children.Count; index++)
-                {
-                    _face.Children[index].Opacity = layer.Opacity;
-                }
-            }
-        }
+            frame.AddMouth(mouth, MochiMorph.BlendThickness(fromSpec.MouthThickness, toSpec.MouthThickness, progress), 1);
+        }
+
+        return frame;
     }
 
     /// <summary>
@@ -528,7 +592,9 @@
         _targetMood = to;
         _morph = Math.Clamp(progress, 0, 1);
         _mood = _morph >= 1 ? to : from;
-        DrawExpression(from, to, _morph);
+        // The requested pair is drawn as it is, even after an interrupted morph.
+        _interrupted = null;
+        DrawExpression();
     }
 
     public FrameworkElement RootForVerification => _root;
@@ -565,4 +631,53 @@
         brush.Freeze();
         return brush;
     }
+
+    private readonly record struct EyeMark(MochiEye Eye, double Opacity);
+
+    private readonly record struct MouthMark(IReadOnlyList<double[]> Points, double Thickness, double Opacity);
+
+    /// <summary>
+    /// One composed face as plain data, free of palette colours, so it can be kept as the start of
+    /// a morph and redrawn in any palette. Marks with opacity up to 0.001 are left out.
+    /// </summary>
+    private sealed class FaceFrame
+    {
+        private const double MinOpacity = 0.001;
+
+        public List<EyeMark> Eyes { get; } = new();
+
+        public List<MouthMark> Mouths { get; } = new();
+
+        public void AddEye(MochiEye eye, double opacity)
+        {
+            if (opacity > MinOpacity)
+            {
+                Eyes.Add(new EyeMark(eye, opacity));
+            }
+        }
+
+        public void AddMouth(IReadOnlyList<double[]> points, double thickness, double opacity)
+        {
+            if (opacity > MinOpacity)
+            {
+                Mouths.Add(new MouthMark(points, thickness, opacity));
+            }
+        }
+
+        /// <summary>
+        /// Adds every mark of another frame with its opacity multiplied by weight.
+        /// </summary>
+        public void AddFrame(FaceFrame other, double weight)
+        {
+            foreach (var mark in other.Eyes)
+            {
+                AddEye(mark.Eye, mark.Opacity * weight);
+            }
+
+            foreach (var mark in other.Mouths)
+            {
+                AddMouth(mark.Points, mark.Thickness, mark.Opacity * weight);
+            }
+        }
+    }
 }
